When a call to the application server fails with a communication error or a timeout, several methods reconnect, log in again and repeat the call once. Failures during that recovery currently reach the COM caller as raw .NET exceptions instead of COMException. This covers the reconnection itself, the repeated call, and even a fault returned by the server. VB and Delphi clients only expect COMException, with the same messages as the first attempt. The recovery path should report failures the same way, so a lost server ends with the usual "tiempo de inactividad" message instead of an unexpected exception type.

Today every AS_ method and EjecutarSQL wraps the first call to com in a try with four catch clauses. A FaultException becomes a COMException carrying the fault text. An unexpected exception becomes a COMException with the type name followed by its message. Methods that give up on a communication failure or timeout use the fixed Message in place of the exception's own text. The weakness is in the clauses that do not give up. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL handle both CommunicationException and TimeoutException by calling InicializaServer and repeating the call. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same for CommunicationException only. In every one of these, the recovery code sits directly in the catch body.

In C# a catch clause covers only the try block it belongs to. Its siblings do not see anything thrown inside another catch. So a failure of the repeated call leaves the method untouched, and so does a failure of the Set_Appserver that InicializaServer starts with. The class comment and the comment in AS_ApplyUpdates already say so. The result is uneven. A FaultException on the first attempt reaches COM as a COMException with the fault text, but the same fault on the repeated call reaches COM as a FaultException. A second EndpointNotFoundException reaches COM as itself instead of as the fixed Message. A COM client that matches on the message or expects a COMException sees something it cannot handle.

The problem is most likely when the server is really gone, not just briefly unreachable. In that case the reconnection goes through InicializaServer to ProgramLogin. ProgramLogin catches CommunicationException and TimeoutException and returns 0, and InicializaServer throws only on a result of 1. The method therefore goes on to its repeated call against a server that is still down, and that call fails again. So the case the recovery is meant for ends, when the server stays down, with exactly the unwrapped exception.

The code suggests an obvious alternative: wrap each method in a loop with a flag. The first pass would call com, and the second pass would call InicializaServer first, all under the one set of catch clauses. That would reuse the existing mapping with no new helper. But it re-indents every method body. It needs extra handling for the COMException that InicializaServer raises on a refused login, because the general catch would otherwise rewrap it under its type name. It also changes the shape of each method a lot for what is really a fix to the recovery branch. Delegates are not an option either, because these methods pass out and ref parameters, which a lambda cannot capture.

I prefer to leave the first attempt exactly as it is. Inside each recovery branch, I will put the reconnection and the repeated call in their own try block. That block gets a single catch of System.Exception that hands the exception to a new private method, ErrorDeReintento. This method builds the COMException to throw. The catch then throws the result, so the repeated call gets the same mapping from one place instead of four catch clauses repeated in ten spots.

ErrorDeReintento has to reproduce the forms each method already uses. A COMException is returned as it is. That is what InicializaServer throws when ProgramLogin returns 1, and what ProgramLogin throws for a FaultException during the login. Passing it on keeps the texts those paths give today. A FaultException becomes a COMException with only its message, as in every first-attempt clause. It must be tested before CommunicationException, because FaultException derives from it.

A CommunicationException or TimeoutException becomes the type name plus the separator plus Message. After the repeated attempt there is nothing left to try, and that is how the methods that do not retry already report giving up. Anything else becomes the type name plus the separator plus the exception's own message.

The separator is a parameter because the file uses two styles. The AS_ methods join the type name and text directly, while EjecutarSQL, like the later methods, puts two spaces between them. The AS_ recovery branches pass an empty string and EjecutarSQL passes two spaces, so each method's messages keep their existing style.

Two cases are worth spelling out. Take AS_GetProviderNames after the server has been stopped. The first call throws EndpointNotFoundException, which is a CommunicationException. InicializaServer rebuilds the channel, and ProgramLogin returns 0 with the error text. The repeated call throws EndpointNotFoundException again. Today that exception reaches COM unchanged. With the new lines the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Now take EjecutarSQL where both the first and the repeated call time out. Today the second System.TimeoutException escapes. Afterwards the text is "System.TimeoutException", two spaces, then the same Message.

A fault on the repeated call of AS_ApplyUpdates shows the other case. Today a FaultException reaches the client. Afterwards it is a COMException with the fault's text, just as on the first attempt. If the login during reconnection is refused with result 1, the COMException with g_Txterror is thrown from inside the new try. ErrorDeReintento returns that same object, so the caller sees the same exception type and text as today. The one difference is that the rethrow starts a new stack trace, which a COM client does not see anyway.

Some details of the existing methods must survive. In AS_GetRecords the repeated call still uses the same parameters array and still sets Params to "" before returning. In EjecutarSQL the repeated call still casts pDataIN again, since dataIn counts as unassigned in the catch. That cast cannot fail there, because the first cast already succeeded. The out parameters ErrorCount, RecsOut, pDataOUT and pStError are assigned on every path that returns. The inner catches only throw, so definite assignment still holds. Naming the inner variable ex is safe, because none of the retrying catch clauses declare a variable of their own.

The rest of the file stays as it is. First-attempt behaviour is unchanged. Timeouts in AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest still end immediately with Message. AS_Execute, Generic and the later methods, which never retry, keep their clauses. ProgramLogin and InicializaServer keep their logic, including ProgramLogin returning 0 without throwing on communication failures. Aborting the abandoned channel before the reconnection would be a separate concern, so I leave it.

Several comments become false and need mending. The class summary says an exception from the repeated call leaves the method unwrapped. The AS_ApplyUpdates comment says a second failure is not converted. The EjecutarSQL comment needs a note on how the repeated call's failures are reported. The AS_DataRequest comment, which says only communication failures are repeated, stays true.

A test should pin down the recovery path without a reachable server. Connect, log in, stop the test server, then call AS_GetProviderNames. Assert.Throws<COMException> should succeed, and the message should end with the fixed inactivity text. The same setup with EjecutarSQL should give a message containing two spaces before that text. A test where the server returns a fault only on the second call would pin down that the fault text passes through alone, though that probably needs a server that can be told to fault once. The existing test that AS_GetParams with an unknown provider throws COMException should keep passing unchanged, because it goes through the first-attempt fault clause.

@@ -9,8 +9,9 @@
     /// COM-creatable front for the WCF application server. Every call goes to the session channel
     /// in com, and failures reach the COM caller as COMException. On a communication failure or
     /// timeout, some methods reconnect, log in again with the last login data and repeat the call
-    /// once. An exception from that repeated call leaves the method unwrapped, because sibling
-    /// catch clauses do not cover code inside a catch.
+    /// once. The reconnection and the repeated call run in their own try block, and any failure
+    /// there is turned by ErrorDeReintento into a COMException of the same form as the first
+    /// attempt's; a communication failure or timeout on the repeated call ends with Message.
     /// </summary>
     [ComVisible(true)]
     [ProgId("KNmAsnivBD.KNmAsniv")]
@@ -51,6 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the COMException for a failure of a repeated call or of the reconnection before
+        /// it. A COMException, such as the one InicializaServer throws for a refused login, is
+        /// passed on as it is. Communication failures and timeouts end with the fixed Message,
+        /// since no further attempt is made. sep is the text the calling method puts between the
+        /// type name and the message.
+        /// </summary>
+        private COMException ErrorDeReintento(System.Exception ex, string sep)
+        {
+            if (ex is COMException)
+            {
+                return (COMException)ex;
+            }
+            // FaultException derives from CommunicationException, so it is tested first.
+            if (ex is FaultException)
+            {
+                return new COMException(ex.Message);
+            }
+            if (ex is CommunicationException || ex is System.TimeoutException)
+            {
+                return new COMException(ex.GetType().FullName + sep + Message);
+            }
+            return new COMException(ex.GetType().FullName + sep + ex.Message);
+        }
+
         public void Set_Appserver(string host, string port)
         {
             g_host = host;
@@ -74,15 +100,29 @@
             }
             catch (CommunicationException)
             {
-                // Repeated once on a fresh, logged-in channel; a second failure is not converted
-                // to COMException.
-                InicializaServer();
-                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? System.DBNull.Value;
+                // Repeated once on a fresh, logged-in channel; a failure of the reconnection or
+                // of the repeated call is converted by ErrorDeReintento.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? System.DBNull.Value;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? System.DBNull.Value;
+                try
+                {
+                    InicializaServer();
+                    return com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData) ?? System.DBNull.Value;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (System.Exception ex)// Exception inesperada
             {
@@ -133,17 +173,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
-                Params = "";
-                return result;
+                try
+                {
+                    InicializaServer();
+                    result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref parameters, ref OwnerData);
+                    Params = "";
+                    return result;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (System.Exception ex)// Exception inesperada
             {
@@ -179,8 +233,15 @@
             {
                 // Only communication failures are repeated here; a timeout ends with the fixed
                 // Message.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, data);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, data);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -204,8 +265,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -229,8 +297,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -254,8 +329,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -526,20 +608,35 @@
             catch (CommunicationException)
             {
                 // Repeated once after reconnecting; pDataIN is cast again because dataIn counts as
-                // unassigned inside this catch.
-                InicializaServer();
-                dataIn = ((object[])(pDataIN));
-                result = com.EjecutarSQL(dataIn, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
+                // unassigned inside this catch. A failure here is converted by ErrorDeReintento
+                // with the same two-space separator as the other clauses.
+                try
+                {
+                    InicializaServer();
+                    dataIn = ((object[])(pDataIN));
+                    result = com.EjecutarSQL(dataIn, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return result;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                dataIn = ((object[])(pDataIN));
-                result = com.EjecutarSQL(dataIn, out dataOut, out pStError);
-                pDataOUT = dataOut;
-                return result;
+                try
+                {
+                    InicializaServer();
+                    dataIn = ((object[])(pDataIN));
+                    result = com.EjecutarSQL(dataIn, out dataOut, out pStError);
+                    pDataOUT = dataOut;
+                    return result;
+                }
+                catch (System.Exception ex)
+                {
+                    throw ErrorDeReintento(ex, "  ");
+                }
             }
             catch (System.Exception ex)// Exception inesperada
             {
